Analytics events tracked before the plugin manager reports ready are thrown away. In practice this catches exactly the events that matter most at launch, such as the first level_start, whenever a game script tracks something before the remote flag has been read. These events should be held until readiness is known. They should then go out in their original order if tracking turns out to be enabled, and be discarded if it is not. The number held should be capped, and the cap should be adjustable in the inspector, so an early burst of events cannot grow memory without bound.

Both TrackEvent and TrackAdViewEvent start with `if (!exponeaTurnedOn) return;`. That field only becomes true inside HandlePluginMenagerReady, and only when the remote parameter reads "TRUE" in some letter case. Before the plugin manager is ready the flag is simply false. The code treats "we don't know yet" the same as "tracking is off". The header comment admits this: earlier events are dropped. GameManager tracks level_start, and Start on this component may wait on PluginManagerIsReadyEvent, so a level_start or an early ad_view can easily land in that window and be lost.

I want three states instead of two: not yet ready, ready and on, ready and off. A separate `pluginManagerReady` bool, set at the top of the ready handler's final section, gives me that. I won't reuse `exponeaTurnedOn`. The early returns change to `if (pluginManagerReady && !exponeaTurnedOn) return;`. Once we know tracking is off, we still skip building the dictionary, and we never touch GameManager.Instance. That matches what happens today when the flag is off.

Both track methods now end in a shared private SendEvent(name, data) instead of calling PM.Exponea.TrackEvent directly. If the plugin manager isn't ready, SendEvent appends the name and dictionary to a pending list. Otherwise it sends right away. The data is built at tracking time, not at flush time, and that matters. level_number reads LevelManager.currentLevelID+1 and result reads GameManager.Instance.gameWin when the event happens. Rebuilding those later would report the wrong level or result. So the queue stores the finished dictionary, as KeyValuePair<string, Dictionary<string, object>> in a List. System.Collections.Generic is already imported.

I considered a different approach: have the ready handler replay events by calling TrackEvent again. That would recompute the data from current state, which is exactly the bug I just described. Storing what was going to be sent is simpler and correct.

In the ready handler, the flag parsing stays as it is. When tracking is on, UpdateExponeaParemeter with game_name still runs first, and the pending events are then sent in insertion order. That way the game name is already set when they arrive. Whether tracking is on or off, the list is cleared afterwards. If the flag is off, queued events are discarded and nothing reaches PM.Exponea, which keeps the remote switch authoritative.

To bound memory I'm adding a public `maxPendingEvents` with default 20, so it shows in the inspector. When the list is full, the oldest entry is removed before the new one is appended. A value of 0 or less disables queueing entirely and gives the old drop-everything behaviour back for anyone who wants it. The caller-facing signatures don't change, and every existing call still compiles and tracks the same event names and keys.

Two examples. Suppose GameManager tracks level_start while currentLevelID is 2 and the plugin manager isn't ready yet. Today nothing is sent. With the new code a level_start carrying level_number 3 is queued. When the handler runs with EXPONEA_TURNED_ON = "true", game_name is updated and then that level_start goes out. With "FALSE", or an empty value, it is discarded. Now suppose 25 events arrive before readiness with the cap at 20. The first five are dropped, and events 6 through 25 are sent in order. After readiness with tracking off, a call returns before any data is built, exactly as today.

A test should pin down several things. Events tracked before readiness are delivered after readiness when the flag is on, in order, and after the game_name update. They are not delivered at all when the flag is off. The captured level_number reflects the level at tracking time, not at flush time. The cap drops the oldest entries. A cap of 0 queues nothing. The header comment needs correcting too, since it currently says earlier events are dropped.

@@ -2,8 +2,9 @@
  * Sends analytics events through PM.Exponea calls, enabled only when the remote parameter
  * "EXPONEA_TURNED_ON" reads "TRUE" in any letter case. Start handles readiness either at once or
  * by subscribing to PluginManagerIsReadyEvent. The ready handler sets the flag and sends the game
- * name. Until then both Track methods return without sending, so earlier events are dropped. Event
- * names and parameter keys are the enum member names passed through ToString.
+ * name. Events tracked before then are held in a capped queue (oldest dropped first) and sent in
+ * order once tracking turns out to be on, or discarded if it is off. Event names and parameter keys
+ * are the enum member names passed through ToString.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
 	}
 
 	public string gameName = "Park It!";
+	// How many events tracked before the plugin manager is ready are kept; 0 or less keeps none.
+	public int maxPendingEvents = 20;
 	private static EventManager instance;
 	private bool exponeaTurnedOn = false;
+	private bool pluginManagerReady = false;
+	private List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
 	public static EventManager Instance
 	{
@@ -87,15 +92,37 @@
 				this.exponeaTurnedOn = true;
 		}
 
+		pluginManagerReady = true;
+
 		if (this.exponeaTurnedOn)
 		{
 			PM.Exponea.UpdateExponeaParemeter(EventParameters.game_name.ToString(), gameName);
+			// Events tracked while waiting go out in the order they were tracked.
+			foreach (var pending in pendingEvents)
+				PM.Exponea.TrackEvent(pending.Key, pending.Value);
 		}
+		pendingEvents.Clear();
+	}
+
+	void SendEvent(string eventName, Dictionary<string, object> data)
+	{
+		if (!pluginManagerReady)
+		{
+			if (maxPendingEvents <= 0)
+				return;
+			while (pendingEvents.Count >= maxPendingEvents)
+				pendingEvents.RemoveAt(0);
+			pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+			return;
+		}
+
+		if (exponeaTurnedOn)
+			PM.Exponea.TrackEvent(eventName, data);
 	}
 
 	public void TrackAdViewEvent(ActionType actionType, Ad_Type ad_Type)
 	{
-		if (!exponeaTurnedOn)
+		if (pluginManagerReady && !exponeaTurnedOn)
 			return;
 
 		var data = new Dictionary<string, object>();
@@ -103,12 +130,12 @@
 		data[EventParameters.action.ToString()] = actionType.ToString();
 		data[EventParameters.ad_type.ToString()] = ad_Type.ToString();
 
-		PM.Exponea.TrackEvent(eventType.ToString(), data);
+		SendEvent(eventType.ToString(), data);
 	}
 
 	public void TrackEvent(Event eventType)
 	{
-		if (!exponeaTurnedOn)
+		if (pluginManagerReady && !exponeaTurnedOn)
 			return;
 		var data = new Dictionary<string, object>();
 		switch (eventType) 
@@ -135,7 +162,7 @@
 
 		// Events without a case here, such as ad_view, go out with an empty dictionary;
 		// TrackAdViewEvent fills in action and ad type itself.
-		PM.Exponea.TrackEvent(eventType.ToString(), data);
+		SendEvent(eventType.ToString(), data);
 	}
 
 }
